Only one user button at a time is meant to show a presenter's messages and snackbars, but that claim goes wrong over the button's lifetime. When the button holding it gets a different data context, the old presenter stays wired up and the new one shows nothing. If the context becomes empty, cleanup never gives the claim back, so no later button can show messages. Cleaning up a button that never held the claim frees it anyway, which allows duplicate messages. The claim should follow the holder's current presenter and be released only by its holder.

UserButton decides who shows presenter messages with a static flag, UserButtonPresenter.IsShowMessageBoxAlreadyAttached. In UserButton_DataContextChanged the button stores the new presenter and, if the flag is clear, subscribes ShowMessage and ShowSnackbar and sets the flag. CleanUpControl clears the flag and unsubscribes both handlers whenever _userButtonPresenter is not null. The weakness is that nothing records which button took the flag, or on which presenter. The cleanup acts on the latest data context, which is not necessarily the object the handlers were put on.

Take a button that attaches to presenter P1 and later receives P2. Under the present lines _userButtonPresenter becomes P2, the flag is still true from P1, and the subscription block is skipped. P1 keeps both handlers and P2 has none, so anything P2 raises does not reach this button. When CleanUpControl runs, it removes the handlers from P2, where they never were, and clears the flag. P1 still references the button through its events, so the control stays reachable for as long as P1 lives, and P1 can still trigger its messages.

The empty context is worse. If the holder goes from P1 to null, _userButtonPresenter is null and the flag stays true. CleanUpControl then finds no presenter and skips the whole block, flag included. Nothing in this control will clear it again on that path, so a fresh button with a valid presenter finds the flag set and does not subscribe. A value of another type has the same effect, since the as cast also yields null.

The third case is a button that never got the claim. Say button A holds the flag through P1 and button B has a presenter but was refused. B's CleanUpControl only checks that its presenter is not null, so it sets the flag to false while A is still subscribed. A third button can then attach next to A. If they share a presenter, which is probably common for a user button, one ShowMessage event reaches two controls and the user probably sees the message twice.

All three come from the same missing fact, so I want the button to remember the presenter it actually subscribed to, in a field of its own called _attachedPresenter. It is null while the button holds nothing, which makes it both the ownership marker and the right target for unsubscribing. A plain boolean would settle the case of A and B, but would still leave the cleanup guessing which presenter carries the handlers. Reading e.OldValue in the data context handler would name the previous presenter, but not whether this button was the one subscribed to it.

With that field, subscribing and releasing become a pair of small private methods. The data context handler releases first, then stores the new presenter, then tries to attach. The order matters: releasing clears the flag this button holds, and only then can the attach step succeed for the new presenter. For P1 to P2, P1 ends with no handlers, P2 has both, and the flag is true again. For P1 to null, P1 is released and the flag ends false, so the next button can attach. CleanUpControl calls the same release step after the base call, and for button B that step returns at once because _attachedPresenter is null, leaving A's claim alone.

Some edges are worth thinking through. Calling CleanUpControl twice becomes harmless: the first call sets _attachedPresenter to null, so the second cannot free a claim that another button has taken meanwhile. If the base cleanup happens to reset the data context, the release has already been done by the time CleanUpControl asks for it, and that is fine too. A holder whose context is briefly empty can lose the claim to another button that receives its presenter in that gap. I accept that, because a button without a presenter has nothing to show, and holding the flag in that state is exactly what blocks everyone else today.

I am not changing how a refused button gets its turn. It still tries only when its own data context changes, so the release of the flag does not make a waiting button attach by itself. Doing that would need some notification between buttons, which is a different feature. The flag itself also keeps its name and meaning on UserButtonPresenter, since other code may read it. The comment about CleanUpControl clearing the flag has to be reworded, as does the description at the top, because a context change now releases the events as well.

A test should pin down the flag and the subscriptions together. Changing the context from P1 to P2 must leave P1 silent and make P2's message arrive once. Changing it to null must leave the flag false. With A holding and B refused, cleaning up B must leave the flag true, and cleaning up A afterwards must set it to false. Since the flag is static, each test has to reset it before it starts, or one case will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Handles the keyboard, message wiring and registration dialog for a user button whose DataContext
- * is a UserButtonPresenter. The presenter is captured when the data context changes, and its
- * message events are detached in CleanUpControl.
+ * is a UserButtonPresenter. The presenter is captured when the data context changes. The button
+ * that is subscribed to the message events releases them when its data context changes again and
+ * in CleanUpControl.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
     public partial class UserButton : ControlBase
     {
         private UserButtonPresenter _userButtonPresenter;
+
+        // The presenter whose message events this button is subscribed to. It is null while this
+        // button does not hold the static flag, even if _userButtonPresenter is set.
+        private UserButtonPresenter _attachedPresenter;
 
         public UserButton()
         {
@@ -49,18 +54,43 @@
 
         private void UserButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Release the previous presenter first. The flag it was attached under would otherwise
+            // keep the new presenter from being attached.
+            DetachMessageEvents();
+
             _userButtonPresenter = e.NewValue as UserButtonPresenter;
+            AttachMessageEvents();
+        }
 
+        private void AttachMessageEvents()
+        {
             // The static flag lets only one UserButton at a time subscribe to ShowMessage, and the
-            // snackbar handler is subscribed only in that same case. CleanUpControl clears the
-            // flag so that another instance can attach.
-            if(_userButtonPresenter != null && !UserButtonPresenter.IsShowMessageBoxAlreadyAttached)
+            // snackbar handler is subscribed only in that same case. DetachMessageEvents clears
+            // the flag so that another instance can attach.
+            if (_userButtonPresenter == null || UserButtonPresenter.IsShowMessageBoxAlreadyAttached)
             {
-                _userButtonPresenter.ShowMessage += ShowMessage;
-                UserButtonPresenter.IsShowMessageBoxAlreadyAttached = true;
+                return;
+            }
 
-                _userButtonPresenter.ShowSnackbarEvent += ShowSnackbar;
+            _attachedPresenter = _userButtonPresenter;
+            _attachedPresenter.ShowMessage += ShowMessage;
+            UserButtonPresenter.IsShowMessageBoxAlreadyAttached = true;
+
+            _attachedPresenter.ShowSnackbarEvent += ShowSnackbar;
+        }
+
+        private void DetachMessageEvents()
+        {
+            // Only the button that took the flag may clear it.
+            if (_attachedPresenter == null)
+            {
+                return;
             }
+
+            _attachedPresenter.ShowMessage -= ShowMessage;
+            _attachedPresenter.ShowSnackbarEvent -= ShowSnackbar;
+            _attachedPresenter = null;
+            UserButtonPresenter.IsShowMessageBoxAlreadyAttached = false;
         }
 
         private void RegisterInstanceClick(object sender, RoutedEventArgs e)
@@ -76,12 +106,7 @@
         public override void CleanUpControl()
         {
             base.CleanUpControl();
-            if (_userButtonPresenter != null)
-            {
-                UserButtonPresenter.IsShowMessageBoxAlreadyAttached = false;
-                _userButtonPresenter.ShowMessage -= ShowMessage;
-                _userButtonPresenter.ShowSnackbarEvent -= ShowSnackbar;
-            }
+            DetachMessageEvents();
         }
     }
 }
